With TvpHeaderDebugOutput switched on, the text output for a TVP probe labels its values OptionalHardwareTimestamp and OptionalSequenceNumber. These are internal property names. "Optional" tells the reader nothing, because a value is printed only when it is present, and neither label says that the value belongs to a probe. Someone reading a long decode has to guess the source. Each label should start with TvpProbe and then name the quantity, as one word without "Optional". The values, their order and the conditions for printing them should stay as they are.

When a probe decodes and TvpHeaderDebugOutput is on, the formatter gets up to two fields, each guarded by HasValue. The labels are the names of the message properties, copied as string literals: OptionalHardwareTimestamp and OptionalSequenceNumber. That is convenient for whoever writes the decoder but poor text for whoever reads the output.

The word "Optional" describes how the message class models the header, not what the reader is looking at. Because of the HasValue guards, a printed field is by definition present. A line that says "optional" next to a concrete number invites the question of whether the number can be trusted, and the answer is always that it was simply there. The word can go without losing information.

The second weakness is that nothing ties the value to a probe. The TvpMessage formatter casts its message to the probe type and passes it here together with the formatter it is using, so the probe's fields probably land in the same output as other TVP text. A sequence number is a common thing for a protocol header to carry, and a bare SequenceNumber would be even easier to misread than today's label. So I don't want to stop at dropping the prefix; I want TvpProbe in front instead, giving TvpProbeHardwareTimestamp and TvpProbeSequenceNumber.

I considered friendlier phrases with spaces, such as "TVP probe sequence number". The present labels are single words, and anyone who searches or splits the debug text is probably relying on that shape, so I keep it. I also leave units out of the timestamp label: nothing in these lines says what the timestamp counts, and a wrong unit would be worse than none.

Take a probe with sequence number 7 and no hardware timestamp, with the debug switch on. Today the formatter receives one field, OptionalSequenceNumber with 7. Afterwards it receives one field, TvpProbeSequenceNumber with 7. If the probe also carries a timestamp of 1200, today's output is OptionalHardwareTimestamp with 1200 followed by the sequence number; afterwards it is TvpProbeHardwareTimestamp with 1200, again followed by the sequence number. With the switch off, which is the default passed in the lookup, neither version adds a field.

A probe that has neither value still prints nothing even with the switch on. I could add a line saying that the header is empty, but that would be new output rather than a clearer name for existing output, so I leave it. The values go to AddField exactly as before, through Value, so the way they are rendered does not depend on this work.

I put the two labels in private constants at the top of the class, with the naming rule written beside them. Two literals would work just as well at run time, but the reason for the prefix is not obvious from the text alone, and a later tidy-up could easily bring the labels back in line with the property names. The class and method comments should also say when a probe prints anything, since today the class comment only says that it handles printing and the method comment only that it is an extension method, and a short remark at the switch explains that silence is the normal case.

The visible consequence is that a search for the old labels in debug output stops matching. The output is off by default and meant for diagnosis, so I accept that, but any script or expected-output file that contains the old names still has to be checked. A test should pin down both labels with their values and their order, the case where only one value is present, and the case where the switch is off and no field appears.

@@ -6,11 +6,29 @@
 namespace NORRIRA.Decoder.Text.BraneNia
 {
     /// <summary>
-    /// Handles printing of class TvpProbeMessage
+    /// Handles printing of class TvpProbeMessage.
+    /// A probe adds fields to the text output only if TvpHeaderDebugOutput is set.
     /// </summary>
     public static class TvpProbeMessage
     {
-        /// <summary>Extension method for object TvpProbeMessage</summary>
+        // Labels shown to the reader of the text output. They are deliberately not the
+        // property names of the message:
+        // - they start with TvpProbe, so that a value can be traced back to the probe
+        //   when it is printed next to fields of other messages
+        // - they do not say "Optional", because a field is only printed if it is present
+        // - they are a single word, so that the output stays easy to search and split
+
+        /// <summary>Label of the hardware timestamp in the text output</summary>
+        private const string HardwareTimestampLabel = "TvpProbeHardwareTimestamp";
+
+        /// <summary>Label of the sequence number in the text output</summary>
+        private const string SequenceNumberLabel = "TvpProbeSequenceNumber";
+
+        /// <summary>
+        /// Extension method for object TvpProbeMessage.
+        /// Prints the hardware timestamp and the sequence number, each only if present,
+        /// when TvpHeaderDebugOutput is set. Prints nothing otherwise.
+        /// </summary>
         /// <param name="message">Message object</param>
         /// <param name="formatter">FormatData object</param>
         /// <param name="context">Context object</param>
@@ -18,6 +36,8 @@
         {
             if (message.TryDecodeMessage())
             {
+                // Off by default: the header values of a probe are only of interest for
+                // diagnosis, so a probe normally leaves no fields in the text output.
                 if (context.GetInformationElementBoolean(DecoderContextInformationBoolean.TvpHeaderDebugOutput, false))
                 {
                     AddDebugFields(message, formatter);
@@ -32,12 +52,12 @@
         {
             if (message.OptionalHardwareTimestamp.HasValue)
             {
-                formatter.AddField("OptionalHardwareTimestamp", message.OptionalHardwareTimestamp.Value);
+                formatter.AddField(HardwareTimestampLabel, message.OptionalHardwareTimestamp.Value);
             }
 
             if (message.OptionalSequenceNumber.HasValue)
             {
-                formatter.AddField("OptionalSequenceNumber", message.OptionalSequenceNumber.Value);
+                formatter.AddField(SequenceNumberLabel, message.OptionalSequenceNumber.Value);
             }
         }
 
